In the cars grid, clicking a column header only ever sorts ascending, so the largest limits or highest Ids can't be brought to the top. Clicking the header of the column already sorted by should reverse the order each time, and a different column should start ascending. The form should still open in ascending Id order.

The header click handler stores the clicked index in `_columnClickSort`, recolours the headers and calls `SetSortDataGridView`. Nothing there records whether the index was already the current one, and the sort cases around the default are plain `OrderBy` calls. A repeated click therefore runs the same ascending sort again. With three cars whose day limits are 10, 30 and 20, the first click on that column gives 10, 20, 30, and so does every later click. To see the highest limit the user has to scroll to the bottom.

What is missing is one bit of state beside `_columnClickSort`. I set it in the click handler just before the index is overwritten, because that is the last moment when old and new can be compared. It becomes true only if the index is unchanged and the order was ascending. Keeping it next to the assignment inside the `try` means that if the recolouring above throws, the column and the direction both stay as they were.

For applying it, I could give every case an `OrderByDescending` twin, but that doubles the switch and invites the branches to drift apart. Reversing `_cars` once after the switch covers all columns, including the fallback to Id. With the example above, the second click now gives 30, 20, 10 and the third 10, 20, 30 again. The price is that cars with equal values swap places too, and may keep that swapped order after the next click. I accept that, since no secondary order is promised.

The flag starts false and the index starts at 0, so the form opens by ascending Id, and the first click on the Id header reverses it. The form is created anew each time it is opened, so the direction does not carry over. Because the reversal happens in `SetSortDataGridView`, any reload that passes through it keeps the chosen direction. A test should pin down the second and third click on one column, and that moving from a descending column to another starts ascending.

@@ -87,6 +87,11 @@
         /// by Id.
         /// </summary>
         private int _columnClickSort;
+        /// <summary>
+        /// True when the column in _columnClickSort is sorted from high to low. Clicking the same
+        /// header again flips it, and clicking another header sets it back to false.
+        /// </summary>
+        private bool _sortDescending;
         private List<FendevikDbOrganizations> _OrganizationList;
         /// <summary>
         /// Lazily loads the organizations once, the first time they are read after _db is set.
@@ -576,6 +581,9 @@
                 // Resets the previously highlighted header and marks the clicked one in light
                 // blue. Any exception while recolouring is ignored, so the sort below still runs.
                 dataGridViewCars.Columns[_columnClickSort].HeaderCell.Style.BackColor = SystemColors.Control;
+                // Compared before the index is overwritten: a repeated click on the current sort
+                // column reverses the order, and any other column starts ascending.
+                _sortDescending = e.ColumnIndex == _columnClickSort && !_sortDescending;
                 _columnClickSort = e.ColumnIndex;
                 dataGridViewCars.Columns[_columnClickSort].HeaderCell.Style.BackColor = Color.LightBlue;
             }
@@ -656,6 +664,12 @@
                 default:
                     _cars = _cars.OrderBy(c => c.Id);
                     break;
+            }
+            // The cases above all sort ascending. The descending order is the same list reversed,
+            // so cars with equal values change places as well.
+            if (_sortDescending)
+            {
+                _cars = _cars.Reverse();
             }
             this.bindingSourceCars.Position = 0; // Mono's grid goes to the old position in the new list, past the end once a car is deleted
             // A new list is bound each time, so the grid shows the freshly sorted order.
